When something goes wrong in a text mod file, nothing in the Unity log says what. A reader-only or writer-only file that gets the wrong call fails with a bare NullReferenceException that names no operation. A file that is never closed is quietly closed by the finalizer, which also swallows any failed flush, so buffered text can vanish without a trace. A failed close gives no hint of which side failed. A byte-limited stream copy gives no sign that it stopped at its limit or how far it got before failing. Each of these should leave a clear log entry, while every result and exception stays exactly as it is today.

TextFileStream sits on top of a TextReader and a TextWriter, and its own summary says either may be null. The ModFile helpers build these objects in several ways. One route attaches both a StreamReader and a StreamWriter. Another creates a bare TextFileStream and fills in only what it needs. CreateTextWriter hands out writer-only instances. So a file with only one side attached is normal, and a wrong call on it is a likely mistake. Today ReadExtraString, ReadAll and every Write method dereference the field directly. The caller gets a NullReferenceException from inside TextFileStream, and nothing says which operation it was or which side was missing.

The finalizer is the quietest spot. It calls Close inside `try { Close(); } catch { }`. The comment explains why it must not throw, and that reasoning holds. But by the time a finalizer runs, Writer being non-null means someone forgot to call Close. Any text still in the writer's buffer is then flushed from a finalizer thread, possibly after the underlying stream was itself finalized. If that flush fails, the data is gone and the empty catch hides it. Even when it succeeds, the leak is worth knowing about, because the caller should have closed the file itself.

Close has the same gap in a milder form. Writer.Flush or Writer.Close can throw, for example on a full disk. The exception then leaves Close with Writer still set, TextReader still open and base.Close not called. The exception itself reaches the caller, but it doesn't say whether it came from the writer or the reader side of this particular file.

CopyStreamTo is the last piece. With a non-negative maxBytes it silently stops once the limit is used up. If a Read or Write throws halfway, the caller learns nothing about how much already reached the destination. The known caller passes -1 for a zip stream, but the limit exists for a reason, and a truncated copy should be visible.

The task rules out changing behaviour. Every exception that escapes today must escape the same way, and the finalizer must still never throw. That rules out the obvious move of turning the null dereferences into a descriptive InvalidOperationException, because callers could be catching NullReferenceException. So the plan is to log and then let the original line run. In each read and write method, a null check on the needed side calls a small private reporter that writes a Debug.LogError naming the operation and the missing side. Then the method goes on to the unchanged call, which throws exactly as before. I use two reporters, ReportMissingReader and ReportMissingWriter, so each message names the field as it stands in the class.

Take a writer-only file on which someone calls ReadExtraString. Today the result is a NullReferenceException and nothing else. Afterwards the log first shows "TextFileStream.ReadExtraString called with no TextReader attached", and then the same NullReferenceException follows. For WriteChar on a reader-only file the message names WriteChar and Writer. I keep the odd spacing in `Writer.Write  (_char)` and its neighbours as it is, since those lines don't change.

In Close, I wrap the writer's Flush, Close and Dispose in a try. The catch logs an error and rethrows with a bare `throw;`, so the stack trace and exception type are preserved. Writer = null stays after the try, so it is still set only on success, as today. The reader side gets the same treatment. I'm deliberately not fixing the fact that a failing writer leaves the reader open and skips base.Close. That is a behaviour change, not a diagnostic, and it belongs to a separate decision.

The finalizer first checks whether either side is still attached, and if so logs a warning that the file was never closed. It then calls Close as before. The bare catch becomes a catch of System.Exception that logs a warning carrying the message. I write System.Exception in full to match the file's habit of spelling out System.IO types rather than adding a using. Each Debug call inside the finalizer sits in its own `try { } catch { }`, so not even a logging failure during shutdown can escape the finalizer. That keeps the guarantee the comment describes, and I extend the comment to say failures are reported, never rethrown. One cost is that a clean shutdown with leaked files now produces warnings. That seems right: each warning marks a missing Close that can lose data.

For CopyStreamTo I keep the loop exactly as it is and add two things. I save the original maxBytes as limit, because the loop decrements maxBytes. I also add a running long named copied that increases by exactly what each Write call is given. When the limit branch returns, it logs the limit and the total copied. The loop sits in a try whose catch logs the bytes copied so far and rethrows. The method's summary gets a sentence saying both are logged. Its worked example stays correct, because the arithmetic doesn't change.

With maxBytes 100000 on a source of 200000 bytes whose reads fill the buffer, the first read gives 65536. maxBytes drops to 34464, and the method writes 65536 bytes, so copied is 65536. The second read gives 65536 again, which takes maxBytes to -31072, so it writes 65536 - 31072 = 34464 bytes. That brings copied to 100000, and the log says it stopped at the limit of 100000 bytes after copying 100000 bytes. Today the same bytes are written with no trace. With maxBytes 0, one read happens, count + maxBytes is 0, nothing is written, and the log reports a limit of 0 after 0 bytes. That makes the surprising "reads once but writes nothing" case visible. With -1 nothing new is logged unless something throws.

One edge remains. When the source ends exactly at the limit, the limit branch still fires and logs. The message only says the copy stopped at the limit, without claiming the source had more data, so it stays true. A test should check several things. Each read and write on a one-sided file still throws NullReferenceException and also produces one error log naming the method. A writer that throws on Flush makes Close rethrow the same exception after one error log, with Writer left non-null. A limited copy writes the same bytes as before and logs the limit and total. A stream that throws mid-copy gets the byte count logged and the exception passed through unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Text-mode mod file: reads through TextReader and writes through Writer, either of which may be
-/// null.
+/// null. A read or write that needs a side that is null is reported through the Unity log before it
+/// fails as it always has.
 /// </summary>
 public class TextFileStream : ModFile
 {
@@ -21,8 +22,20 @@
 	}
 	~TextFileStream()
 	{
-		// A flush that fails here (its stream already finalized, a full disk) would end the process.
-		try { Close(); } catch { }
+		if (Writer != null || TextReader != null)
+		{
+			try { Debug.LogWarning("TextFileStream was finalized without Close, closing it now"); }
+			catch { }
+		}
+
+		// A flush that fails here (its stream already finalized, a full disk) would end the process,
+		// so the failure is only reported, never rethrown.
+		try { Close(); }
+		catch (System.Exception e)
+		{
+			try { Debug.LogWarning("TextFileStream finalizer: Close failed, unflushed text may be lost: " + e.Message); }
+			catch { }
+		}
 	}
 
 	/// <summary>
@@ -32,16 +45,32 @@
 	{
 		if (Writer != null)
 		{
-			Writer.Flush();
-			Writer.Close();
-			Writer.Dispose();
+			try
+			{
+				Writer.Flush();
+				Writer.Close();
+				Writer.Dispose();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("TextFileStream.Close: flushing or closing the Writer failed: " + e.Message);
+				throw;
+			}
 			Writer = null;
 		}
 
 		if (TextReader != null)
 		{
-			TextReader.Close();
-			TextReader.Dispose();
+			try
+			{
+				TextReader.Close();
+				TextReader.Dispose();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("TextFileStream.Close: closing the TextReader failed: " + e.Message);
+				throw;
+			}
 			TextReader = null;
 		}
 
@@ -56,10 +85,14 @@
 	}
 	public override string ReadExtraString()
 	{
+		if (TextReader == null)
+			ReportMissingReader("ReadExtraString");
 		return TextReader.ReadLine();
 	}
 	public string ReadAll()
 	{
+		if (TextReader == null)
+			ReportMissingReader("ReadAll");
 		return TextReader.ReadToEnd();
 	}
 
@@ -68,23 +101,45 @@
 	/// </summary>
 	public override void WriteByteValue(byte _byte)
 	{
+		if (Writer == null)
+			ReportMissingWriter("WriteByteValue");
 		Writer.Write((int)_byte);
 	}
 	public override void WriteChar(char _char)
 	{
+		if (Writer == null)
+			ReportMissingWriter("WriteChar");
 		Writer.Write  (_char);
 	}
 	public override void WriteStringValue(string _str)
 	{
+		if (Writer == null)
+			ReportMissingWriter("WriteStringValue");
 		Writer.Write  (_str);
 	}
 	public void WriteRaw(string _str)
 	{
+		if (Writer == null)
+			ReportMissingWriter("WriteRaw");
 		Writer.Write (_str);
 	}
 	public override void WriteExtraString(string _str)
 	{
+		if (Writer == null)
+			ReportMissingWriter("WriteExtraString");
 		Writer.WriteLine(_str);
+	}
+
+	/// <summary>
+	/// Logs which operation was called without the side it needs; the call then fails as before.
+	/// </summary>
+	private void ReportMissingReader(string _operation)
+	{
+		Debug.LogError("TextFileStream." + _operation + " called with no TextReader attached");
+	}
+	private void ReportMissingWriter(string _operation)
+	{
+		Debug.LogError("TextFileStream." + _operation + " called with no Writer attached");
 	}
 }
 
@@ -95,22 +150,37 @@
 	/// Copies until Read returns 0 or maxBytes is used up, and a negative maxBytes means no limit.
 	/// With maxBytes 100000, the first 65536-byte read leaves 34464, and the next full read is cut
 	/// to 65536 - 31072 = 34464 bytes. A maxBytes of 0 still reads once but writes nothing.
+	/// Stopping at the limit is logged with the bytes copied, and a failure during the copy is logged
+	/// with the bytes copied so far before it is rethrown.
 	/// </summary>
 	public static void CopyStreamTo(this System.IO.Stream source, System.IO.Stream destination, int maxBytes = -1)
     {
+        int limit = maxBytes;
+        long copied = 0;
         int count;
-        while ((count = source.Read(Buffer, 0, Buffer.Length)) > 0)
+        try
         {
-            if (maxBytes >= 0)
+            while ((count = source.Read(Buffer, 0, Buffer.Length)) > 0)
             {
-                maxBytes -= count;
-                if (maxBytes <= 0)
+                if (maxBytes >= 0)
                 {
-                    destination.Write(Buffer, 0, count + maxBytes);
-                    return;
+                    maxBytes -= count;
+                    if (maxBytes <= 0)
+                    {
+                        destination.Write(Buffer, 0, count + maxBytes);
+                        copied += count + maxBytes;
+                        Debug.Log("CopyStreamTo: stopped at the limit of " + limit + " bytes after copying " + copied + " bytes");
+                        return;
+                    }
                 }
+                destination.Write(Buffer, 0, count);
+                copied += count;
             }
-            destination.Write(Buffer, 0, count);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("CopyStreamTo: failed after copying " + copied + " bytes: " + e.Message);
+            throw;
         }
     }
     /// <summary>
